The weld picture on the welds page gets out of step with everything around it. When the page is shown again after the upper or lower bracket type has changed elsewhere, the weld rows are re-enabled to match, but the picture still shows the old brackets. If the picture box changes size, the old image is not rescaled. Each redraw also loads new layer bitmaps and leaves the old ones undisposed. The picture should always show the current bracket types at the current box size, and redrawing it should not pile up bitmaps.

Today the picture is built in exactly one situation: when SetDialog runs. SetDialog binds the seven boxes, runs the three Show routines and then calls SetProperPicture. The page also handles VisibleChanged. Whenever it becomes visible, that handler runs ShowPlateStiffeners, ShowStiffenerWelds and ShowBracketWelds again. It does not call SetProperPicture, and its doc comment says so openly. The enabled rows therefore follow the current Data each time the page appears, but the picture keeps whatever layers were chosen the last time SetDialog ran.

Take a concrete case. SetDialog runs while BracketUpper.type is bracket and BracketLower.type is none. The picture is built from BMP_Welds_center, BMP_Welds_up_bracket and BMP_Welds_low_none. The upper type is then changed to vstiff on another page, and this page is shown again. ShowBracketWelds computes visibleUp as false and visibleLow as false, so WeldsBracketsGroupBox, afuTextBox and its labels become disabled. The picture still shows the upper bracket. The user sees an upper bracket weld drawn on the page while its input box is disabled. With the change, the same showing also redraws the picture with BMP_Welds_up_stiff on top, so the rows and the picture agree.

The second gap concerns size. SetProperPicture creates the composite with new Bitmap( pictureBox.Width, pictureBox.Height ), and its comment says a later resize will not rescale an image that is already drawn. If the page is laid out larger or smaller after SetDialog, the box keeps a bitmap of the old size. I want the picture box's Resize event to rebuild the composite at the new size. I hook it in InitializeComponent next to the rest of the pictureBox setup, and I update the summary that lists the hooked events.

Hooking Resize creates an edge case that the present method never faces. new Bitmap with a width or height of zero throws an ArgumentException. A box that is collapsed during layout, or is being sized before its final bounds, can report zero. So the guard at the top of SetProperPicture becomes m_Data != null && pictureBox.Width > 0 && pictureBox.Height > 0, and the comment explains why.

The null check still matters for another reason. ApplyResources sets the picture box bounds inside InitializeComponent, and that probably raises Resize before SetDialog has ever assigned m_Data. In that case the method returns early, as it does today for a call made before SetDialog.

The third problem becomes worse once redraws happen more often. Each call assigns bmpUp and bmpLow from Properties.Resources. Resource properties of that kind probably hand back a newly deserialized Bitmap on every access. The previous bmpUp and bmpLow are simply overwritten, so their GDI handles wait for the finalizer. With one redraw per SetDialog this was easy to miss. With a redraw on every show and every resize, a page that is resized during a drag could load dozens of bitmaps in a few seconds.

To fix this, the switches fill two locals, newUp and newLow. A small private static helper, ReplaceLayer, then stores each new layer in its field and disposes the bitmap the field held before. It skips the dispose when the old and new layer are the same object, which protects against a resource accessor that caches its bitmap.

I considered a simpler route: turning bmpUp and bmpLow into locals and disposing them straight after drawing. The fields and their doc comment already describe bmpUp and bmpLow as swapped layers that outlive one call, so I keep that shape. Keeping the fields also leaves the layers that are currently shown available to Dispose.

The layer switch has one more edge case. If a BracketParams.Type value matches none of the three cases, the present code keeps the previous bmpUp or bmpLow, or passes null to DrawImage on the first call, which throws. With the helper, an unmatched type leaves that layer null, and the drawing step skips null layers. Such a picture shows only the centre and the other layer instead of throwing or showing a stale one. For the three known values, the chosen layers stay exactly the same as today.

The drawing itself moves into a using block for the Graphics object, so the Graphics is released even if DrawImage throws. The order stays centre, upper, lower at the origin, and so does the comment that explains the overlap. The swap of pictureBox.Image, where the old image is disposed only after the new one is assigned, stays as it is.

Dispose currently releases only components. Once the page owns its layer bitmaps, it should release them as well. Within the disposing branch I detach and dispose the image shown in pictureBox, then dispose bmpCenter, bmpUp and bmpLow. The components check keeps its current behaviour. When disposing is false, none of this runs, which is correct for a finalizer path. I also extend the field comment so it says that swaps dispose the replaced layer and that all three layers are released in Dispose.

The VisibleChanged handler gains a call to SetProperPicture after the three Show routines, and its doc comment now says the picture is redrawn. The handler still runs only when Visible is true, so hiding the page does no drawing. Callers outside the page keep the same behaviour. SetDialog, SetLayout and SetData keep their signatures, and SetProperPicture stays public with no parameters. SetData is untouched, so the values written back into m_Data.Welds do not change.

A test should pin down several things. After SetDialog with the upper type set to bracket, changing it to vstiff and toggling Visible should leave pictureBox.Image as a different bitmap from before. Setting pictureBox.Size to a new size should give an Image whose Width and Height equal the new size. Setting the size to zero width should neither throw nor replace the image. Calling SetProperPicture repeatedly should leave every earlier bmpUp disposed, which a test can detect because accessing Width on a disposed Bitmap throws. Disposing the page should leave pictureBox.Image null.

@@ -27,7 +27,8 @@
     private REX.Controls.Forms.REXPictureBox pictureBox;
     /// <summary>
     /// bmpCenter is loaded once in the constructor, while bmpUp and bmpLow are swapped in
-    /// SetProperPicture to match the upper and lower bracket types.
+    /// SetProperPicture to match the upper and lower bracket types. Each swap disposes the layer
+    /// it replaces, and all three layers are released in Dispose.
     /// </summary>
     private System.Drawing.Bitmap bmpUp, bmpCenter, bmpLow;
     private REX.Controls.Forms.REXEditBox webEdit;
@@ -117,41 +118,53 @@
     }
 
     public void SetProperPicture() {
-      // Does nothing before SetDialog has set m_Data.
-      if( m_Data != null ) {
-        // The composite is built at the picture box's current size, so a later resize will not
-        // rescale an image already drawn.
+      // Does nothing before SetDialog has set m_Data, or while the picture box has no area to
+      // draw into, because a bitmap cannot be created with a zero width or height.
+      if( m_Data != null && pictureBox.Width > 0 && pictureBox.Height > 0 ) {
+        // The composite is built at the picture box's current size. The Resize handler calls this
+        // method again, so the image is rebuilt whenever the box changes size.
         Bitmap bmp = new Bitmap( pictureBox.Width, pictureBox.Height );
+        Bitmap newUp = null, newLow = null;
         switch( m_Data.BracketUpper.type ) {
           case Data.BracketParams.Type.none:
-            bmpUp = Properties.Resources.BMP_Welds_up_none;
+            newUp = Properties.Resources.BMP_Welds_up_none;
             break;
           case Data.BracketParams.Type.bracket:
-            bmpUp = Properties.Resources.BMP_Welds_up_bracket;
+            newUp = Properties.Resources.BMP_Welds_up_bracket;
             break;
           case Data.BracketParams.Type.vstiff:
-            bmpUp = Properties.Resources.BMP_Welds_up_stiff;
+            newUp = Properties.Resources.BMP_Welds_up_stiff;
             break;
         }
         switch( m_Data.BracketLower.type ) {
           case Data.BracketParams.Type.none:
-            bmpLow = Properties.Resources.BMP_Welds_low_none;
+            newLow = Properties.Resources.BMP_Welds_low_none;
             break;
           case Data.BracketParams.Type.bracket:
-            bmpLow = Properties.Resources.BMP_Welds_low_bracket;
+            newLow = Properties.Resources.BMP_Welds_low_bracket;
             break;
           case Data.BracketParams.Type.vstiff:
-            bmpLow = Properties.Resources.BMP_Welds_low_stiff;
+            newLow = Properties.Resources.BMP_Welds_low_stiff;
             break;
         }
 
+        // Every redraw loads fresh layers, so the ones they replace are disposed rather than left
+        // for the finalizer. A type without a layer leaves that layer empty instead of reusing the
+        // previous one.
+        ReplaceLayer( ref bmpUp, newUp );
+        ReplaceLayer( ref bmpLow, newLow );
+
         // The layers are drawn at the origin in the order centre, upper, lower, so each later
         // layer paints over the earlier ones where they overlap.
-        Graphics graph = Graphics.FromImage( bmp );
-        graph.DrawImage( bmpCenter, 0, 0 );
-        graph.DrawImage( bmpUp, 0, 0 );
-        graph.DrawImage( bmpLow, 0, 0 );
-        graph.Dispose();
+        using( Graphics graph = Graphics.FromImage( bmp ) ) {
+          graph.DrawImage( bmpCenter, 0, 0 );
+          if( bmpUp != null ) {
+            graph.DrawImage( bmpUp, 0, 0 );
+          }
+          if( bmpLow != null ) {
+            graph.DrawImage( bmpLow, 0, 0 );
+          }
+        }
 
         // The old image is disposed only after the new one is assigned, so the picture box never
         // shows a disposed bitmap.
@@ -159,6 +172,17 @@
         pictureBox.Image = bmp;
         oldImage?.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Stores replacement in layer and disposes the bitmap the field held before, unless both are
+    /// the same object.
+    /// </summary>
+    private static void ReplaceLayer( ref Bitmap layer, Bitmap replacement ) {
+      if( layer != null && !ReferenceEquals( layer, replacement ) ) {
+        layer.Dispose();
+      }
+      layer = replacement;
     }
 
     public void ShowPlateStiffeners() {
@@ -211,28 +235,45 @@
     #region Component Initialization
 
     /// <summary>
-    /// Runs each time the page is shown, but only when it becomes visible. The picture is not
-    /// redrawn here.
+    /// Runs each time the page is shown, but only when it becomes visible. The picture is redrawn
+    /// too, so it matches bracket types changed while the page was hidden.
     /// </summary>
     private void UserControlWelds_VisibleChanged( object sender, EventArgs e ) {
       if( Visible ) {
         ShowPlateStiffeners();
         ShowStiffenerWelds();
         ShowBracketWelds();
+        SetProperPicture();
       }
     }
 
+    /// <summary>
+    /// Rebuilds the composite at the new size, since a bitmap drawn for the old size is not
+    /// rescaled by the picture box.
+    /// </summary>
+    private void pictureBox_Resize( object sender, EventArgs e ) {
+      SetProperPicture();
+    }
 
     protected override void Dispose( bool disposing ) {
-      if( disposing && ( components != null ) ) {
-        components.Dispose();
+      if( disposing ) {
+        if( components != null ) {
+          components.Dispose();
+        }
+        Image shownImage = pictureBox.Image;
+        pictureBox.Image = null;
+        shownImage?.Dispose();
+        bmpCenter?.Dispose();
+        bmpUp?.Dispose();
+        bmpLow?.Dispose();
       }
       base.Dispose( disposing );
     }
 
     /// <summary>
     /// Builds every control, nests them in three group boxes, and applies localized layout from
-    /// resources while layout is suspended. It also hooks VisibleChanged.
+    /// resources while layout is suspended. It also hooks VisibleChanged and the picture box's
+    /// Resize.
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( UserControlWelds ) );
@@ -596,6 +637,7 @@
       pictureBox.InitialImage = null;
       pictureBox.Name = "pictureBox";
       pictureBox.TabStop = false;
+      pictureBox.Resize += new System.EventHandler( this.pictureBox_Resize );
       // 
       // UserControlWelds
       //
